When airports crowd together on screen, the wrong icons end up on top: a near or owned airport is covered by farther, unowned ones, and an inspected airport can sit beneath icons dimmed because of it. Nearer airports should cover farther ones, still favouring owned airports. Full-strength icons should sit above dimmed ones, and a highlighted airport above everything until its highlight ends. Warning icons on owned airports also refresh unevenly while the camera moves. Every owned airport whose icon is showing should refresh its warnings every fifth frame, however the stacking shifts.

The view keeps one list, `icons`, and asks it to do two jobs that pull against each other. `LateUpdate` walks it by index to place icons and pick whose warnings get refreshed, and at the end of the same frame `SortIconsByDistanceToCamera` re-sorts that very list and copies the new positions into sibling indices. Both faults I want to fix live in that method or in its effect on the loop.

The stacking fault first. The comparison returns `aDist - bDist`, so the nearest airport sorts first and gets sibling index 0. The comment there already states that UI draws later siblings on top, which means the nearest icon is painted first and everything farther is painted over it. The ownership weighting makes this worse: an unowned airport has its squared distance multiplied by ten, which pushes it later in the list and therefore higher in the stack. The weighting is evidently meant to favour owned airports, yet its visible effect is to bury them.

Concrete values show it. Take an owned airport 200 units from the camera and an unowned one at 150. The squared distances are 40000 and 22500, and the weighting turns the second into 225000. Today the owned icon takes index 0 and the unowned one index 1, so the unowned icon covers the owned one. With the comparison running from the largest weighted distance down to the smallest, 225000 comes first and 40000 second, and the owned icon ends up on top.

The refresh fault is subtler. An owned icon refreshes its warnings when `i % MAX_ICON_GROUPS == currentIconGroup`, and the comment promises an update every fifth frame. That only holds while `i` stays put, and `i` is a position in a list re-sorted every frame. While the camera is still, the order is normally steady and the promise holds. While it moves, icons change places and the schedule drifts.

Suppose an owned, visible icon is at index 6 while the group is 0, then at 7 while the group is 1, then at 8 while it is 2. The remainders are 1, 2 and 3, always one ahead of the group, so the icon is not refreshed for as long as that movement lasts. Start the same movement at index 5 with group 0 and the icon is refreshed on every one of those frames instead. If its index is fixed at 6, the icon is refreshed whenever the group is 1, which is once per five frames.

So the cure is to separate the two orders. I keep `icons` in spawn order for good and add a second list, `drawOrder`, holding the same entries and being the only one that is sorted. Each entry is a small private `TrackedIcon` carrying the icon, its spawn index, and the few facts the stacking needs. The refresh group comes from the spawn index, and the sort can no longer disturb it.

I considered simply reversing the subtraction and leaving the single list alone. That puts near icons on top but leaves the refresh schedule hanging on the sort. I also considered deriving the refresh group from the airport key, but keys give no guarantee of an even spread across the five groups, whereas consecutive spawn indices fill them evenly. That evenness covers all icons, not just the owned ones, which seems good enough for spreading the load.

Distance alone is not quite the right rule once an inspector is open. The loop drops an icon to 0.35 alpha when `IsAirportLabelNeeded` says no, so the player's attention belongs to the icons left at full strength. A dimmed neighbour that happens to be nearer should not be painted over them. I store the result of that check as `IsDimmed` and use it both for the alpha and as a stacking tier above distance. When nothing is dimmed, all visible icons share the tier and distance decides.

The highlight gets the top tier. The London selection step turns it on and off through `EnableHightlight` and `DisableLondonHightlight`, and pointing at an airport is of little use if another icon lies across it. Both methods keep their spellings and signatures, still call through to the icon, and still do nothing when no icon matches the key. They now also record the state on the entry, so the stacking can honour it. I let the highlight outrank dimming, because it is an explicit request to point at one airport.

Comparing also needs care with ties. The present code casts the squared distance to an integer before weighting, so two owned airports at 22500.9 and 22500.2 both become 22500 and compare as equal. `List.Sort` is not stable, so the order of equal elements is not guaranteed. I keep the distance as a float, compare with `CompareTo`, and fall back to the spawn index, which is unique. Any two icons therefore have one definite order, and overlapping icons with equal distances cannot swap on a whim of the sort.

The weight itself stays at ten, as a named constant. It applies to the squared distance, so in plain distance an unowned airport counts as a little over three times as far away. An unowned airport can still cover an owned one if it is close enough: at 50 units it weighs 25000 against 40000 for an owned one at 200, and it goes on top. That is the existing balance between ownership and closeness, now acting in the intended direction, and I see no reason to retune it.

Timing matters in two places. The distance is computed once per icon inside the loop, so the camera is only consulted there when there is an icon to measure; before the world is populated both lists are empty and the stacking pass has nothing to do. `IsDimmed` is only refreshed for icons that are not hidden, so a hidden icon may carry an old value. That is harmless, because the value is recomputed in the same frame the icon becomes visible again, ahead of the stacking pass.

The change in stacking probably affects pointer input as well, since overlapping UI graphics normally give the event to the topmost one. If the icons are clickable, a click on an overlap now goes to the nearer, owned, inspected or highlighted airport, which is what the player sees and expects. It is still worth checking in the scene that nothing relied on the old arrangement. Sibling indices still run from zero upwards over the spawned icons, so the range of positions used under the parent does not change.

A test should pin down the pair at 200 and 150 units with the owned icon last among the siblings, then the same pair with the unowned airport highlighted, which must reverse it, and with the highlight ended, which must restore it. A third case opens the inspector on a far airport beside a near one and expects the far one on top. For the refresh, moving the camera so that the stacking changes each frame should still give every owned icon that stays visible exactly one warning update in any five consecutive frames.

@@ -2,9 +2,10 @@
  * Creates one AirportIcon per airport once the world has been populated. Each LateUpdate then
  * places the icons over their airports in screen space and decides which ones are shown. An icon
  * shows only when the view is enabled, the airport faces the camera and the camera is zoomed
- * closer than 180. Warning icons for owned airports are refreshed in a five-way round robin, and
- * the icons are re-ordered by camera distance every frame. The template is destroyed after
- * spawning.
+ * closer than 180. Warning icons for owned airports are refreshed in a five-way round robin that
+ * follows spawn order. The icons are re-stacked every frame: highlighted icons on top, then icons
+ * at full strength, then dimmed ones, with nearer airports covering farther ones inside each
+ * tier. The template is destroyed after spawning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,51 @@
     [SerializeField]
     private AirportIcon airportIconTemplate;
 
-    private List<AirportIcon> icons;
+    /// <summary>
+    /// One spawned icon together with what the view remembers about it between frames.
+    /// </summary>
+    private class TrackedIcon
+    {
+        public readonly AirportIcon Icon;
+
+        /// <summary>
+        /// Position in spawn order. It never changes, unlike the position in the draw order.
+        /// </summary>
+        public readonly int SpawnIndex;
+
+        /// <summary>
+        /// Weighted squared distance to the camera, see GetStackingDistance.
+        /// </summary>
+        public float StackingDistance;
+
+        /// <summary>
+        /// Only kept up to date while the icon is not hidden.
+        /// </summary>
+        public bool IsDimmed;
+
+        public bool IsHighlighted;
+
+        public TrackedIcon(AirportIcon icon, int spawnIndex)
+        {
+            Icon = icon;
+            SpawnIndex = spawnIndex;
+        }
+    }
+
+    /// <summary>
+    /// All icons in spawn order. This list is never sorted.
+    /// </summary>
+    private List<TrackedIcon> icons;
+
+    /// <summary>
+    /// The same entries as in icons, sorted from the bottom of the stack to the top.
+    /// </summary>
+    private List<TrackedIcon> drawOrder;
+
+    /// <summary>
+    /// Factor on the squared camera distance of airports the player does not own.
+    /// </summary>
+    private const float UNOWNED_DISTANCE_WEIGHT = 10f;
 
     /// <summary>
     /// Threshold on the facing dot product computed in LateUpdate.
@@ -26,7 +71,7 @@
 
     /// <summary>
     /// Selects which of the MAX_ICON_GROUPS groups refreshes its warning icons this frame; it
-    /// cycles from 0 to 4.
+    /// cycles from 0 to 4. An icon's group follows from its spawn index and never changes.
     /// </summary>
     private int currentIconGroup;
     private const int MAX_ICON_GROUPS = 5;
@@ -37,7 +82,8 @@
     {
         // The handler removes itself when it runs, so icons are spawned only once.
         WorldPopulator.OnWorldPopulatedBubble += OnWordDataLoaded;
-        icons = new List<AirportIcon>();
+        icons = new List<TrackedIcon>();
+        drawOrder = new List<TrackedIcon>();
     }
 
     public void Show()
@@ -77,14 +123,18 @@
         newIcon.transform.SetParent(transform, false);
         newIcon.Airport = airport;
         newIcon.gameObject.SetActive(true);
-        icons.Add(newIcon);
+
+        TrackedIcon tracked = new TrackedIcon(newIcon, icons.Count);
+        icons.Add(tracked);
+        drawOrder.Add(tracked);
     }
 
     private void LateUpdate()
     {
         for (var i = 0; i < icons.Count; i++)
         {
-            AirportIcon icon = icons[i];
+            TrackedIcon tracked = icons[i];
+            AirportIcon icon = tracked.Icon;
 
             var worldPosition = icon.Airport.WorldPosition;
             // With both positions normalized, this is the cosine between the airport's direction
@@ -109,13 +159,15 @@
 
                 // Dims the icon to 35% while an airport or connection inspector is open for
                 // something else.
-                icon.OwnCanvasGroup.alpha = IsAirportLabelNeeded(icon.Airport) ? 1f : 0.35f;
+                tracked.IsDimmed = !IsAirportLabelNeeded(icon.Airport);
+                icon.OwnCanvasGroup.alpha = tracked.IsDimmed ? 0.35f : 1f;
 
                 if (icon.Airport.Owned)
                 {
-                    // Round robin: the icon at index 7 refreshes when currentIconGroup is 2, so
-                    // each owned icon updates every fifth frame.
-                    if (i % MAX_ICON_GROUPS == currentIconGroup)
+                    // Round robin: the icon with spawn index 7 refreshes when currentIconGroup is
+                    // 2. The spawn index is fixed, so each owned icon on show updates every fifth
+                    // frame however the draw order shifts.
+                    if (tracked.SpawnIndex % MAX_ICON_GROUPS == currentIconGroup)
                     {
                         icon.UpdateIconState();
                     }
@@ -129,9 +181,11 @@
             // Pin state is updated even for hidden icons, so the 3D pin follows ownership while
             // off screen too.
             icon.Update3DPinState();
-        }
-
-        SortIconsByDistanceToCamera();
+
+            tracked.StackingDistance = GetStackingDistance(icon.Airport);
+        }
+
+        StackIcons();
 
         currentIconGroup++;
         if (currentIconGroup >= MAX_ICON_GROUPS)
@@ -149,33 +203,60 @@
         return true;
     }
 
-    private void SortIconsByDistanceToCamera()
-    {
-        icons.Sort((AirportIcon a, AirportIcon b) =>
-            {
-                // The cast applies to sqrMagnitude before the multiply. Unowned airports count as
-                // ten times further away, so owned ones sort ahead at equal distance. Icons sorted
-                // nearest-first get rising sibling indices, and UI draws later siblings on top.
-                int aDist = (int)(a.Airport.WorldPosition - Camera.main.transform.position).sqrMagnitude * (a.Airport.Owned ? 1 : 10);
-                int bDist = (int)(b.Airport.WorldPosition - Camera.main.transform.position).sqrMagnitude * (b.Airport.Owned ? 1 : 10);
-
-                return aDist - bDist;
-            });
-
-
-        for (int i = 0; i < icons.Count; i++)
-        {
-            icons[i].transform.SetSiblingIndex(i);
+    private TrackedIcon FindTrackedIcon(string airportKey)
+    {
+        return icons.Find(i => i.Icon.Airport.Key == airportKey);
+    }
+
+    /// <summary>
+    /// Squared distance to the camera, weighted so that an owned airport covers an unowned one
+    /// at the same distance.
+    /// </summary>
+    private float GetStackingDistance(AirportWO airport)
+    {
+        float sqrDistance = (airport.WorldPosition - Camera.main.transform.position).sqrMagnitude;
+        return airport.Owned ? sqrDistance : sqrDistance * UNOWNED_DISTANCE_WEIGHT;
+    }
+
+    /// <summary>
+    /// Orders icons from the bottom of the stack to the top.
+    /// </summary>
+    private static int CompareForStacking(TrackedIcon a, TrackedIcon b)
+    {
+        if (a.IsHighlighted != b.IsHighlighted)
+            return a.IsHighlighted ? 1 : -1;
+
+        if (a.IsDimmed != b.IsDimmed)
+            return a.IsDimmed ? -1 : 1;
+
+        // Farthest first, so the nearest airport ends up on top.
+        int byDistance = b.StackingDistance.CompareTo(a.StackingDistance);
+        if (byDistance != 0)
+            return byDistance;
+
+        // List.Sort is not stable; the spawn index keeps equally distant icons from swapping.
+        return a.SpawnIndex.CompareTo(b.SpawnIndex);
+    }
+
+    private void StackIcons()
+    {
+        drawOrder.Sort((TrackedIcon a, TrackedIcon b) => CompareForStacking(a, b));
+
+        // UI draws later siblings on top.
+        for (int i = 0; i < drawOrder.Count; i++)
+        {
+            drawOrder[i].Icon.transform.SetSiblingIndex(i);
         }
     }
 
     public void EnableHightlight(string airportKey)
     {
-        var airport = icons.Find(i => i.Airport.Key == airportKey);
-
-        if (airport != null)
-        {
-            airport.EnableHighlight();
+        TrackedIcon tracked = FindTrackedIcon(airportKey);
+
+        if (tracked != null)
+        {
+            tracked.IsHighlighted = true;
+            tracked.Icon.EnableHighlight();
         }
     }
 
@@ -184,11 +265,12 @@
     /// </summary>
     public void DisableLondonHightlight(string airportKey)
     {
-        AirportIcon airport = icons.Find(i => i.Airport.Key == airportKey);
-
-        if (airport != null)
-        {
-            airport.DisableHightlight();
+        TrackedIcon tracked = FindTrackedIcon(airportKey);
+
+        if (tracked != null)
+        {
+            tracked.IsHighlighted = false;
+            tracked.Icon.DisableHightlight();
         }
     }
 }
